The transfer status, match report, league select, scout assignment and facility upgrade dialogs each decide for themselves which prefab to load on desktop and on mobile. The same decision is written in several shapes, and the refresh of an open facility dialog repeats the desktop naming rule once more. A change to that rule has to be made in every place, and a missed one breaks a single dialog on a single platform. Have the rule stated once and followed by all of these dialogs. Every dialog must still load the same prefab from the same source on each platform.

Leaving aside the data pack dialog, whose mobile prefab comes from a different folder, five dialogs in this class have a desktop prefab whose name is the mobile name with "_Desktop" on the end. Each of the five spells that rule out for itself. The transfer status and facility upgrade methods branch on Game.isDesktop with an if and else, the match report and league select methods use a conditional expression over two full names, and the scout method first sets modalName to string.Empty and then overwrites it with the same kind of expression. They all answer one question, but a reader has to compare them closely to be sure of that.

The sixth copy is the one that worries me most. RefreshFacilityUpgradeModal builds its own suffix in deskTopKeyWord and uses it to find the open dialog by its clone name. That lookup only works while its spelling agrees with the prefab that ShowFacilityUpgradeModal loads. Today the agreement rests on two separate pieces of text, so changing one and forgetting the other would load the dialog correctly and then fail to find it on a refresh.

There is also noise around the loader itself. LoadScreenFromAssetBundleOrResources takes the variable by ref and also returns a GameObject, so every caller declares a null modalScreen, passes it in and assigns the result back to it. In the facility method the variable is set to null at the top and again inside the else branch, which does nothing. None of this tells the reader anything about the dialog being opened.

The five are not quite identical, and that difference has to survive. On desktop, transfer status and facility upgrade read their prefab straight from Resources, while match report, league select and scout assignment send the desktop name through the shared loader. I can't tell from these lines whether the direct path is deliberate. Probably the loader tries an asset bundle first, as its name suggests, so moving the two dialogs onto it could bring up a different asset. A refactor should not take that risk.

So I want two small private helpers. GetPlatformModalName turns a base name into the name for the current platform and is the only place that knows the suffix for these five dialogs. LoadPlatformModalPrefab calls it and fetches the prefab, with an optional desktopFromResources argument that defaults to false. The two dialogs with the direct path pass true by name, so the exception is visible at the call and does not hide inside a branch. Off desktop the argument has no effect, because the direct read also requires Game.isDesktop.

I considered one helper that also calls DisplayModal and returns the finished dialog. It would save another line per method, but the titles come from different expressions and each caller treats the result in its own way: the scout method returns it as it is, and the others bail out on null. Keeping DisplayModal where it is leaves the null handling alone and limits the helper to choosing and loading a prefab. Splitting the name from the load matters too, since the refresh needs the name without loading anything.

Take the scout dialog on desktop. At present modalName goes from an empty string to "AssignScoutModal_Desktop", and that name is passed to the loader with the folder "Modals". With the helper, the base name "AssignScoutModal" gains the suffix and the loader receives the same "AssignScoutModal_Desktop" and the same folder. On mobile both versions pass "AssignScoutModal". The match report and league select dialogs follow the same pattern with their own names.

For the facility dialog on desktop, the present code calls Resources.Load with "Modals/FacilityUpgradeModal_Desktop", and the helper composes exactly that path from "Modals/" and the platform name. A later refresh with only an id searches for "ModalPanel(Clone)/FacilityUpgradeModal_Desktop(Clone)" both before and after. On mobile the suffix is absent and the search path is "ModalPanel(Clone)/FacilityUpgradeModal(Clone)" in both cases. I put the base name in a constant, FacilityUpgradeModalName, so that opening and finding the dialog can no longer drift apart.

Order matters in one spot. ShowFacilityUpgradeModal reads the FacilityUnlockable component before it loads anything, because the title depends on it, and I keep that sequence. In the refresh, the suffix is worked out today even when a modal is handed in; afterwards the name is only composed when the lookup is needed. That has no visible effect, since it just reads a static flag and joins strings. If no facility dialog is open and none is passed, the .gameObject access on a failed Find throws today and will still throw; changing that is a separate question.

The helpers can be static, because they touch only Game.isDesktop, Resources and UI.GetInstance(), none of which needs the controller's own state. The class is partial, so I still have to check that neither helper name nor the constant is already taken in its other parts. Public signatures do not move. Other screens reach this class through ModalController.Instance(), for example ClubPickerScreen calling ShowSaveLoadModal and ClubWorldScreen calling SelectContinent, and those calls are unaffected.

Some comments need attention along with the code. The transfer status method explains why modalScreen starts as null, and the match report method contrasts its loading with the transfer status path. Both explanations describe mechanics that move into the helper, so they should be replaced by short remarks on which source each dialog uses. The reason for the ref variable belongs beside the one declaration of that kind that these five dialogs will share, inside the helper.

A test should pin down the name and the source for each of the five dialogs, with Game.isDesktop both true and false. The important checks are that transfer status and facility upgrade use Resources directly on desktop and the loader on mobile, and that the other three use the loader on both. One more case should open the facility dialog, call RefreshFacilityUpgradeModal with just the id, and confirm that the open instance is found on each platform. If the prefabs are awkward to load in a test, opening each dialog once per platform by hand shows whether its prefab loads, but the refresh by id has to be triggered separately.

@@ -24,14 +24,9 @@
         /// </summary>
         public void ShowTransferStatusModal()
         {
-            // modalScreen starts as null because the mobile path passes it by ref into
-            // LoadScreenFromAssetBundleOrResources. The desktop path skips that loader and takes
-            // the desktop prefab straight from Resources.
-            GameObject modalScreen = null;
-            if (Game.isDesktop)
-                modalScreen = Resources.Load<GameObject>("Modals/TransferStatusModal_Desktop");
-            else
-                modalScreen = UI.GetInstance().LoadScreenFromAssetBundleOrResources(ref modalScreen, "TransferStatusModal", "Modals");
+            // The desktop prefab is taken straight from Resources, while the mobile one goes
+            // through the shared loader.
+            GameObject modalScreen = LoadPlatformModalPrefab("TransferStatusModal", desktopFromResources: true);
 
             // Everything below edits the returned instance, not the prefab, and a null result ends
             // the method before any Find call could dereference it.
@@ -128,12 +123,8 @@
         /// <param name="matchReportOpts">match report options holding the fixture</param>
         public void ShowMatchReportModal(MatchReportScreenStackOpts matchReportOpts)
         {
-            GameObject modalScreen = null;
-            // The prefab name is chosen by platform, but both names go through the same loader,
-            // unlike the desktop path in ShowTransferStatusModal.
-            string modalName = Game.isDesktop ? "MatchReportModal_Desktop" : "MatchReportModal";
-
-            modalScreen = UI.GetInstance().LoadScreenFromAssetBundleOrResources(ref modalScreen, modalName, "Modals");
+            // The desktop and the mobile prefab both go through the shared loader.
+            GameObject modalScreen = LoadPlatformModalPrefab("MatchReportModal");
 
             var modal = DisplayModal(modalScreen, Translation.GetText("MatchReport"));
 
@@ -152,10 +143,7 @@
         public void showLeagueSelectModal()
         {
 
-            GameObject modalScreen = null;
-            string modalName = Game.isDesktop ? "LeagueSelectModal_Desktop" : "LeagueSelectModal";
-
-            modalScreen = UI.GetInstance().LoadScreenFromAssetBundleOrResources(ref modalScreen, modalName, "Modals");
+            GameObject modalScreen = LoadPlatformModalPrefab("LeagueSelectModal");
 
             var modal = DisplayModal(modalScreen, Translation.GetText("league-select"));
 
@@ -260,11 +248,7 @@
         public GameObject ShowAssignScoutModal()
         {
 
-            string modalName = string.Empty;
-            modalName = Game.isDesktop ? "AssignScoutModal_Desktop" : "AssignScoutModal";
-
-            GameObject modalScreen = null;
-            modalScreen = UI.GetInstance().LoadScreenFromAssetBundleOrResources(ref modalScreen, modalName, "Modals");
+            GameObject modalScreen = LoadPlatformModalPrefab("AssignScoutModal");
 
             var modal = DisplayModal(modalScreen, Translation.GetText("scouting-assignment"));
 
@@ -336,18 +320,12 @@
 
         public void ShowFacilityUpgradeModal(GameObject unlockable)
         {
-            GameObject modalScreen = null;
             // The FacilityUnlockable component is read before loading because its Name is the
             // modal title, so the unlockable object must carry that component.
             FacilityUnlockable facilityUnlockable = unlockable.GetComponent<FacilityUnlockable>();
 
-            if (Game.isDesktop)
-                modalScreen = Resources.Load<GameObject>("Modals/FacilityUpgradeModal_Desktop");
-            else
-            {
-                modalScreen = null;
-                modalScreen = UI.GetInstance().LoadScreenFromAssetBundleOrResources(ref modalScreen, "FacilityUpgradeModal", "Modals");
-            }
+            // As with the transfer status modal, only the desktop prefab skips the shared loader.
+            GameObject modalScreen = LoadPlatformModalPrefab(FacilityUpgradeModalName, desktopFromResources: true);
             var modal = DisplayModal(modalScreen, Translation.GetText(facilityUnlockable.Name));
 
             if (modal == null) return;
@@ -389,14 +367,10 @@
         /// </summary>
         public void RefreshFacilityUpgradeModal(int id, GameObject modal = null)
         {
-            string deskTopKeyWord = string.Empty;
-            if (Game.isDesktop)
-                deskTopKeyWord = "_Desktop";
-
             var overlayCanvas = GameObject.Find("OverlayCanvas");
 
             modal = (modal != null) ? modal :
-            overlayCanvas.transform.Find("ModalPanel(Clone)/FacilityUpgradeModal" + deskTopKeyWord + "(Clone)").gameObject;
+            overlayCanvas.transform.Find("ModalPanel(Clone)/" + GetPlatformModalName(FacilityUpgradeModalName) + "(Clone)").gameObject;
 
             if (modal != null)
             {
@@ -438,6 +412,37 @@
             }
         }
 
+
+        // Shared by the method that opens the facility modal and the refresh that finds its open
+        // clone by name, so the two cannot drift apart.
+        private const string FacilityUpgradeModalName = "FacilityUpgradeModal";
+
+        /// <summary>
+        /// Returns the prefab name for the current platform: the name itself on mobile, and the
+        /// name with the desktop suffix on desktop.
+        /// </summary>
+        private static string GetPlatformModalName(string modalName)
+        {
+            return Game.isDesktop ? modalName + "_Desktop" : modalName;
+        }
+
+        /// <summary>
+        /// Loads the current platform's variant of a modal prefab from the Modals folder.
+        /// </summary>
+        /// <param name="modalName">prefab name without the desktop suffix</param>
+        /// <param name="desktopFromResources">true to read the desktop prefab straight from
+        /// Resources instead of the shared loader; has no effect on mobile</param>
+        private static GameObject LoadPlatformModalPrefab(string modalName, bool desktopFromResources = false)
+        {
+            string platformModalName = GetPlatformModalName(modalName);
+
+            if (Game.isDesktop && desktopFromResources)
+                return Resources.Load<GameObject>("Modals/" + platformModalName);
+
+            // The loader takes the variable by ref, so it has to exist before the call.
+            GameObject modalScreen = null;
+            return UI.GetInstance().LoadScreenFromAssetBundleOrResources(ref modalScreen, platformModalName, "Modals");
+        }
 
         public void ShowTrainingDrillModal(int trainingDrillId)
         {
